The flee state's per-frame logic is hard to read and easy to break. The elapsed-time test against `_maxFleeTime` is written out twice, once as `<` and once as `>=`, and both conditions inline squared-distance arithmetic. Animation, reach checks and the exit into Wait are all packed into one method. The timer field is also misleadingly named, which a comment has to explain. Restructure the state so each check is written once and named for what it means. Behaviour must stay exactly the same: the same thresholds, the same boundaries and the same switch to Wait.

Every frame, `Execute` does three things in one block. It converts the path's desired velocity into local space and writes the clamped forward component to the animator. It then decides whether the flee point has been reached or the time limit has passed. Finally it either ends the flee, by clearing the fleeing flag and switching to Wait, or aims a new flee point. The decision part holds two compound conditions. Together they compute `Time.time - _timer` twice and compare it once with `<` and once with `>=`, and each condition builds a squared distance by hand.

The two time comparisons are complements of each other. This only works because they agree on the boundary. If someone later changes one to `<=` or `>` without the other, a frame could land exactly on the limit and either skip both branches or hit both. Nothing in the code ties the two together. The squared-distance tests have the same weakness: `distance > _stoppingDistance * _stoppingDistance` and `targetDistance > _safeDistance * _safeDistance` are the same idea, "is this point farther than this range from me", written out twice with different locals.

The field `_timer` is the last problem. It is not a timer. It stores `Time.time` at entry, and a comment in `Enter` has to explain that. Renaming it to `_fleeStartTime` makes the comment unnecessary. The field is private, so nothing outside the class depends on the name. The owning `SafetyInput` only constructs the state with `new AnimalSafetyFlee()` and serializes it. Because `_timer` is not a `[SerializeField]`, the rename does not touch saved data either.

My plan is to compute the timeout once per frame in a helper, `HasFleeTimedOut`, which holds the single `>=` comparison. Execute keeps the result in a local and uses it in both branches. Distance checks go through `IsWithin(point, range)`, which returns `sqrMagnitude <= range * range`. Each original `>` test becomes `!IsWithin(...)`, which is its exact negation, so the boundaries do not move. The two lines that leave the state move into `StopFleeing`, and the animator update moves into `UpdateAnimation`. After that, Execute reads as: animate, return early if still travelling, stop if safe or out of time, otherwise re-aim.

I considered keeping everything inline and only hoisting the elapsed time into a local. That would remove the duplicated subtraction, but it would still leave two hand-written comparisons that must stay complementary, and the squared-distance arithmetic would still repeat. I also considered making `IsWithin` take a squared range so callers pass precomputed values. That puts the squaring back at every call site and gains nothing at this scale. I am leaving `SetFleePoint` alone. Its direction math is used once, and `Enter` and Execute both already call it as the single place where the flee point is chosen.

Is the behaviour really identical? The original first test is "not reached and not timed out → return". With `timedOut` computed once, the new test is `!timedOut && !IsWithin(_navPoint, _stoppingDistance)`. The original second test is "target beyond safe distance or timed out → stop", which becomes `timedOut || !IsWithin(_targetTrans.position, _safeDistance)`. The evaluation order inside each condition changes slightly, but none of the operands has side effects. `Time.time` does not change within a frame, so reading it once rather than twice gives the same value.

Here are two concrete cases. Self at the origin, flee point at (0,0,5), 3 seconds after entry, defaults in place. The squared distance is 25, which is above 1, and 3 is below 15. The old code returns early, and the new code does too, because `IsWithin` gives 25 <= 1, false, and the flee has not timed out. Second case: 16 seconds after entry, still 3 units from the flee point (squared 9), target 10 units away (squared 100). The old first condition fails on time. The old second condition passes through its `>=` branch even though 100 is not above 400, so the state switches to Wait. In the new code `timedOut` is true, so the early return is skipped and the stop branch runs. The result is the same.

The edges are where a refactor like this usually goes wrong, so I checked them. At exactly the stopping distance, squared 1 with the default, the old `>` is false and the method goes on to the target check. The new `IsWithin` is true, so `!IsWithin` is false, and it also goes on. With the target at exactly the safe distance, squared 400, the old code does not stop and re-aims, and the new code does the same. At elapsed time exactly equal to `_maxFleeTime`, the old `<` is false and `>=` is true, and the single `>=` in `HasFleeTimedOut` gives the same result in both places.

The comments in Execute need mending. The one saying squared distances avoid a square root moves into `IsWithin`, where the squaring now happens. The comments giving the default thresholds stay next to the conditions, reworded around the named checks but keeping the same numbers. The local-space comment moves with the animator code into `UpdateAnimation`. The file header still describes Enter, Execute and Exit correctly, so it can stay as it is.

A test should pin down the boundaries rather than typical values. It should cover a frame at exactly the stopping distance, a target at exactly the safe distance, and elapsed time exactly equal to `_maxFleeTime`. For each one it should check whether `SetFleed(false)` and `ChangeState(Wait)` are called or `SetFleePoint` re-aims. These are the cases where a slip from `>` to `>=` would show, and the behaviour should be identical before and after the restructuring.

@@ -24,7 +24,7 @@
         private Transform _targetTrans;
         private Animator _anim;
         private Transform _destTrans;
-        private float _timer;
+        private float _fleeStartTime;
 
         public override SafetyInput.States StateID => SafetyInput.States.Flee;
 
@@ -34,8 +34,7 @@
             _targetTrans = _entity.GetTargetTransform();
             _anim = _entity.GetAnimator();
             _entity.SetFleed(true);
-            // _timer holds the entry time, and elapsed time is measured against it.
-            _timer = Time.time;
+            _fleeStartTime = Time.time;
 
             _destTrans = new GameObject("DestTrans").transform;
             SetFleePoint();
@@ -45,27 +44,21 @@
 
         public override void Execute()
         {
-            // The desired velocity is turned into local space, so Vert reflects forward motion
-            // clamped to [-1, 1].
-            Vector3 localDirection =
-                _selfTrans.InverseTransformDirection(_entity.GetAIPath().desiredVelocity);
-            _anim.SetFloat(AnimatorHashes.Vert, Mathf.Clamp(localDirection.z, -1, 1));
+            UpdateAnimation();
 
-            float distance = (_navPoint - _selfTrans.position).sqrMagnitude;
-            // Squared distances avoid a square root. With the defaults, the state keeps running
-            // while more than 1 unit from the point and under 15 seconds.
-            if (distance > _stoppingDistance * _stoppingDistance && Time.time - _timer < _maxFleeTime)
+            bool timedOut = HasFleeTimedOut();
+            // With the defaults, the state keeps running while more than 1 unit from the point
+            // and under 15 seconds.
+            if (!timedOut && !IsWithin(_navPoint, _stoppingDistance))
             {
                 return;
             }
 
-            float targetDistance = (_targetTrans.position - _selfTrans.position).sqrMagnitude;
-            // With the defaults, a squared distance above 400 means the target is over 20 units
-            // away. Once the time limit passes, the state ends regardless of distance.
-            if (targetDistance > _safeDistance * _safeDistance || Time.time - _timer >= _maxFleeTime)
+            // With the defaults, the target counts as escaped once it is over 20 units away.
+            // Once the time limit passes, the state ends regardless of distance.
+            if (timedOut || !IsWithin(_targetTrans.position, _safeDistance))
             {
-                _entity.SetFleed(false);
-                _entity.ChangeState(SafetyInput.States.Wait);
+                StopFleeing();
                 return;
             }
 
@@ -75,6 +68,32 @@
         public override void Exit()
         {
             GameObject.Destroy(_destTrans.gameObject);
+        }
+
+        private void UpdateAnimation()
+        {
+            // The desired velocity is turned into local space, so Vert reflects forward motion
+            // clamped to [-1, 1].
+            Vector3 localDirection =
+                _selfTrans.InverseTransformDirection(_entity.GetAIPath().desiredVelocity);
+            _anim.SetFloat(AnimatorHashes.Vert, Mathf.Clamp(localDirection.z, -1, 1));
+        }
+
+        private bool HasFleeTimedOut()
+        {
+            return Time.time - _fleeStartTime >= _maxFleeTime;
+        }
+
+        private bool IsWithin(Vector3 point, float range)
+        {
+            // Squared distances avoid a square root.
+            return (point - _selfTrans.position).sqrMagnitude <= range * range;
+        }
+
+        private void StopFleeing()
+        {
+            _entity.SetFleed(false);
+            _entity.ChangeState(SafetyInput.States.Wait);
         }
 
         private void SetFleePoint()
